The logging layout holds the orientation, the title flag, the logging count and the device list, but it cannot say how large the printed block is or where a value lands in it. Every consumer has to combine the raw options itself, and those copies can drift apart. The layout should report its row and column extent, title included, and the offset of any device's value for a given record. Portrait puts one record per row, any other orientation one per column. A layout with nothing to print is 0 by 0; positions outside the data are rejected. Existing values, copies and serialized state stay as they are.

The class carries everything that decides the shape of the output: an orientation, a flag for the title, the number of loggings and a list with one number per device. What it offers is those raw values. Nothing in it turns them into a number of rows and columns, although they mean little to a printer of the data until that is done.

The program's consumers read the pieces separately. The spreadsheet code branches on BOutputTitle, and the CSV export picks up OutputDirectionType together with the Count of OutputDeviceDataList. I take it that they go on to work out positions from those pieces, which still has to be checked, but the rule belongs next to the options it depends on. If it lives in several places, one of them will sooner or later forget the title line or swap the axes.

So I want two read-only numbers, OutputRowCount and OutputColumnCount, and one method, GetDataCellOffset, that gives the zero-based place of a value inside the block. The extent answers how much space is needed, and the offset answers where to write. Both rest on the same private helpers, so they cannot disagree about the title or the orientation.

Take a layout with three devices, a logging count of 100, the title on and Portrait. Today a caller gets back exactly those four facts and must add the title line itself. With the new members OutputRowCount is 101 and OutputColumnCount is 3, and the value of device index 1 in record index 0 sits at row offset 1, column offset 1, just under the title row.

With the same layout in any orientation other than Portrait, the two axes trade places: 3 rows and 101 columns. The value of device index 1 in record index 0 is still at row 1, column 1, which makes it a poor test on its own. Device index 2 in record index 0 tells them apart: row 1, column 2 in Portrait, and row 2, column 1 otherwise.

I compare against Portrait only and treat everything else as the other orientation. Portrait is the value the constructor already uses, so it is the safe one to name. That Portrait means records running downwards is my reading of the word, and the existing writers probably agree, but it should be confirmed against them before they are moved over to these members.

The alternative would be to store the extent in fields and refresh it in the setters. That fails on the device list. The property hands out the List<int> itself and keeps the caller's object, so a caller can add a device without any setter running. A stored count would then be stale. Computing from the list's current Count on each read has no such hole, and the cost is a few comparisons.

Storing it would also touch the serialized shape, because the class is marked Serializable and private fields are part of what gets written. A constant for the title line is not instance state, and computed properties have no backing field, so saved data keeps its form. For the same reason I leave the existing fields and their names alone and do not tidy them into automatic properties along the way.

An empty layout needs a definite answer. The constructor gives an empty list, no title and a count of 0, and I want that to read as 0 by 0. A layout with the title switched on but no devices should also be 0 by 0, since there is no device name to print. Three devices with a count of 0 and no title have no lines either, so the device side falls to 0 as well, and callers never meet a block that is three wide and nothing tall. With the title on, that layout is one title line by three devices.

ILoggingNum accepts any int, including a negative one, and I do not want to start refusing values that are accepted today. The extent therefore counts a negative number as no records. At the other end, a count of int.MaxValue plus a title line does not fit in an int. I make that addition checked, so it fails loudly instead of turning into a negative row count. No real sheet comes near that size.

The offset method is stricter than the extent. A device index outside the list, or a record index below 0 or not below the logging count, has no place in the block, and returning some number for it would lead to a write over the title or past the edge. An ArgumentOutOfRangeException naming the offending argument is the plain answer. Because a valid record index is always below the count, adding the title line to it cannot overflow.

One option I deliberately keep out of this is the logging direction. It concerns which record comes first, not how large the block is. The record index is therefore defined as the position in output order, counted from the title side, and the caller that orders the records continues to apply the direction. I state this in the method's comment, because a reader could easily take index 0 to mean the oldest record. The device list can also contain special numbers, since the logging code tests it for -2. I count every entry as one line, which is probably what the writers do with it.

Clone needs no new assignment. The copy receives the same orientation, title flag, count and its own list, so its extent follows from those. Adding a device to the copy then changes only the copy's extent. A null list remains a misuse, as it already is for Clone, whose List<int> copy would throw on it; the extent would fail on it as well, and I add no special handling for that.

A test should pin both orientations with the title on and off, using different device and record indexes so that swapped axes show up. It should cover the fresh instance, the title without devices, the negative count, and a device added through the list after a first read. It should also check that record index 99 is accepted and 100 rejected for a count of 100, and that a copy reports the same extent until its own list is changed.

@@ -4,6 +4,9 @@
  * value. The constructor fills in defaults. Clone returns a copy that carries the same scalar
  * values but owns a fresh List<int>, so adding to or removing from one instance's list never shows
  * in the other.
+ *
+ * From those options the class also works out the extent of the output block (rows and columns) and
+ * the place of a single value inside it. None of that is stored; it is computed on each read.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +24,8 @@
         #region フィールド
         /// <summary>クラスコード</summary>
         private const ushort CLASS_CODE = 0x1140;
+        /// <summary>タイトルが占める行数(または列数)</summary>
+        private const int TITLE_LINE_COUNT = 1;
         /// <summary>出力先ファイル種別</summary>
         private OutputSourceFileType _outputSourceFileType;
         /// <summary>ロギング方向</summary>
@@ -56,6 +61,7 @@
         }
         /// <summary>
         /// 出力方向
+        /// (Portraitは1回分を1行、それ以外は1回分を1列として出力範囲を算出する)
         /// </summary>
         public OutputDirectionType OutputDirectionType
         {
@@ -64,6 +70,7 @@
         }
         /// <summary>
         /// タイトル出力フラグ
+        /// (trueの場合、出力範囲の先頭にタイトル1行または1列が加わる)
         /// </summary>
         public bool BOutputTitle
         {
@@ -80,6 +87,7 @@
         }
         /// <summary>
         /// ロギング回数
+        /// (負の値は出力範囲の算出では0回として扱う)
         /// </summary>
         public int ILoggingNum
         {
@@ -92,7 +100,8 @@
         public List<int> OutputDeviceDataList
         {
             // The setter keeps the caller's list object itself, so later edits the caller makes to
-            // that list are seen here; Clone is what detaches a separate list.
+            // that list are seen here; Clone is what detaches a separate list. The output extent
+            // reads the list's current count each time, so it follows such edits as well.
             get { return _outputDeviceDataList; }
             set { _outputDeviceDataList = value; }
         }
@@ -105,7 +114,8 @@
         public LoggingLayoutData()
         {
             // An empty list, not null, is created so callers can add device entries at once and so
-            // Clone can copy the list without a null check.
+            // Clone can copy the list without a null check. With these defaults the output block
+            // is 0 rows by 0 columns.
             _outputSourceFileType = OutputSourceFileType.Both;
             _loggingDirectionType = LoggingDirectionType.Old;
             _outputDirectionType = OutputDirectionType.Portrait;
@@ -116,6 +126,86 @@
         }
         #endregion
         
+        #region 出力範囲
+        /// <summary>
+        /// 出力範囲の行数(タイトルを含む)
+        /// </summary>
+        public int OutputRowCount
+        {
+            get { return IsRecordPerRow ? GetRecordAxisLength() : GetDeviceAxisLength(); }
+        }
+        /// <summary>
+        /// 出力範囲の列数(タイトルを含む)
+        /// </summary>
+        public int OutputColumnCount
+        {
+            get { return IsRecordPerRow ? GetDeviceAxisLength() : GetRecordAxisLength(); }
+        }
+
+        /// <summary>
+        /// 出力範囲の先頭から見たデータの位置を取得する
+        /// </summary>
+        /// <param name="deviceIndex">出力デバイス情報リスト内の位置(0始まり)</param>
+        /// <param name="recordIndex">タイトル側から数えた出力順の位置(0始まり)</param>
+        /// <param name="rowOffset">行オフセット(0始まり)</param>
+        /// <param name="columnOffset">列オフセット(0始まり)</param>
+        public void GetDataCellOffset(int deviceIndex, int recordIndex, out int rowOffset, out int columnOffset)
+        {
+            if (deviceIndex < 0 || deviceIndex >= _outputDeviceDataList.Count)
+            {
+                throw new ArgumentOutOfRangeException("deviceIndex");
+            }
+            if (recordIndex < 0 || recordIndex >= _iLoggingNum)
+            {
+                throw new ArgumentOutOfRangeException("recordIndex");
+            }
+
+            // recordIndex is the place in output order, not the age of the record; the caller
+            // that orders the records applies the logging direction.
+            int recordOffset = GetTitleLineCount() + recordIndex;
+            if (IsRecordPerRow)
+            {
+                rowOffset = recordOffset;
+                columnOffset = deviceIndex;
+            }
+            else
+            {
+                rowOffset = deviceIndex;
+                columnOffset = recordOffset;
+            }
+        }
+
+        /// <summary>1回分のデータを1行に出力するか</summary>
+        private bool IsRecordPerRow
+        {
+            get { return _outputDirectionType == OutputDirectionType.Portrait; }
+        }
+
+        /// <summary>タイトルの行数(または列数)を取得する</summary>
+        private int GetTitleLineCount()
+        {
+            return _bOutputTitle ? TITLE_LINE_COUNT : 0;
+        }
+
+        /// <summary>ロギング回数方向の長さを取得する</summary>
+        private int GetRecordAxisLength()
+        {
+            // Without devices there is nothing to print, not even a title.
+            if (_outputDeviceDataList.Count == 0)
+            {
+                return 0;
+            }
+            return checked(GetTitleLineCount() + Math.Max(_iLoggingNum, 0));
+        }
+
+        /// <summary>デバイス方向の長さを取得する</summary>
+        private int GetDeviceAxisLength()
+        {
+            // A block without any line is reported as 0 by 0, whatever the number of devices.
+            return GetRecordAxisLength() == 0 ? 0 : _outputDeviceDataList.Count;
+        }
+        #endregion
+
         #region ICloneableメンバ
         
         /// <summary>
@@ -125,7 +215,8 @@
         public object Clone()
         {
             // The copy starts from the default constructor and then overwrites every value through
-            // the property setters; the enum, bool and int values are copied by value.
+            // the property setters; the enum, bool and int values are copied by value. The output
+            // extent needs no copying, since it is worked out from these same values.
             LoggingLayoutData copyData = new LoggingLayoutData();
             copyData.OutputSourceFileType = _outputSourceFileType;
             copyData.LoggingDirectionType = _loggingDirectionType;
